Saving the scope's sample settings to temporary storage does nothing when storage already exists, even if one setting was never assigned there and its value lives only in the native object. Those native values should survive the handle going away, without overriding anything already assigned.

VCL_PopulateStorage treats storage as all or nothing. If __VCL_TMP_Storage__ is null it builds an object and, given a handle, fills both slots through the getters. If storage is already there, the method goes straight to the base call. Yet each slot carries its own assigned state, and a getter falls through to the handle when its slot is empty. So storage can exist next to a live handle with only some slots set, and what the empty ones stand for is known only to the native object. When InvalidateHandle then leads to the handle being dropped, which the base class probably does, that value is lost and the getter falls back to its default.

The condition should be asked per slot rather than per storage object. I take the existing storage or a new one, and when there is a handle I read each setting whose slot is unassigned. Replacing existing storage with a fresh snapshot would be shorter to reason about, but it could throw away buffered settings that have not reached the native object if anything fails midway, and it blurs the rule that assigned values win. Reading through this.Autosize and this.Value still works, because an unassigned slot sends the getter on to the native side. I keep working on a local and store it in the field last, so the first snapshot runs in the same order as today.

Take storage with Autosize assigned to false, Value unassigned, and a native Value of 4096. At present the Value slot stays unassigned, so 4096 is gone once the handle is. With the per-slot check the slot receives 4096 and Autosize remains false. With null storage and a handle, both slots are filled, as they are now.

Without a handle nothing is read, so empty slots stay empty and defaults still apply. A caller will notice that a later VCL_PopulateFromStorage also pushes the newly captured values, which is what restores them on a recreated native object. A test should pin down the mixed case in both directions, the no-handle case, and a second call leaving assigned slots alone. The summary at the top speaks of a new storage object, so it has to change too.

@@ -3,7 +3,7 @@
  * Each setting lives either in a private temporary storage object or in the native object reached
  * through P/Invoke and the own handle. A getter checks storage first, then the handle, then the
  * default. A setter writes to storage whenever storage exists or there is no handle, and otherwise
- * calls native code. VCL_PopulateStorage snapshots native values into a new storage object;
+ * calls native code. VCL_PopulateStorage fills unassigned storage slots with the native values;
  * VCL_PopulateFromStorage drops the storage and pushes its assigned values to the native object
  * once a handle exists.
  */
@@ -47,20 +47,20 @@
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		// Only the first call takes a snapshot; an existing storage object keeps its values
-		// unchanged.
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ vcl_tmp_storage = new __T_VCL_TMP_STORAGE__();
-			// Without a handle the storage starts empty, so getters return their defaults until
-			// something is set.
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
+		// An existing storage object is kept, and so are the values assigned to it.
+		__T_VCL_TMP_STORAGE__ vcl_tmp_storage = __VCL_TMP_Storage__;
+		if( vcl_tmp_storage == null )
+			vcl_tmp_storage = new __T_VCL_TMP_STORAGE__();
+		// Without a handle unassigned slots stay empty, so getters return their defaults until
+		// something is set.
+		if( Get_Own_Handle() != IntPtr.Zero )
+		{
+			if( !vcl_tmp_storage.Autosize.IsAssigned() )
 				vcl_tmp_storage.Autosize.Set( this.Autosize );
+			if( !vcl_tmp_storage.Value.IsAssigned() )
 				vcl_tmp_storage.Value.Set( this.Value );
-			}
-			__VCL_TMP_Storage__ = vcl_tmp_storage;
-		}
+		}
+		__VCL_TMP_Storage__ = vcl_tmp_storage;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 	public override void VCL_PopulateFromStorage()
